The inspection views always frame a fixed stretch of 360 × 2.54 (914.4 model units) measured from the connection end, whatever the beam's real length. On a shorter beam the camera centres past the middle of the beam and the zoom takes in empty space beyond its far end. The work area also always covers the whole beam plus the offset, even though only the connection end is inspected. Both views should frame the stretch actually being inspected: that fixed length from the connection end, or the whole beam if it is shorter. The camera target, zoom and work area should all agree on it.

Today `GetTopView` and `GetFrontView` each hard-code `double beamLength = 360 * 2.54;` and place the camera from it. For `bConnEnd1` the location is `Origin + 0.5 * beamLength * AxisX.GetNormal()`. Otherwise it is `Origin + AxisX - 0.5 * beamLength * AxisX.GetNormal()`. The zoom then uses `zoomFactor * (beamLength + viewAreaOffset) / cSize.Width` against a cross-section term taken from the profile. The code already treats `AxisX` of the beam's coordinate system as the start-to-end vector: the far-end case adds it to the origin, and `GetMinPoint` adds it to get the max corner. So the real length is right there as `AxisX.GetLength()`, and the views ignore it.

Two consequences follow. First, for a beam shorter than 914.4 the camera target and zoom describe a segment that does not exist. Take a 600-long beam along global X from the origin, with the connection at end 1. Under the present lines the camera sits at X = 457.2, near the far end of a beam spanning 0 to 600. The width-based zoom term is 0.8 × (914.4 + 304.8) / W = 975.36 / W. At end 2 the camera sits at 600 − 457.2 = 142.8, again off-centre. Second, `GetBoundingBox` always boxes the entire beam plus `workAreaOffset`. A 5000-long beam gets a work area from X = −152.4 to 5152.4, although the camera only ever looks at the first or last 914.4 of it. The work area and the camera disagree about what is being inspected.

What I want is a single notion of the inspected stretch. It starts at the connection end and runs along the beam for the fixed inspection length, capped at the beam's real length. The camera target, the zoom and the work area should all be derived from it. That removes the hard-coded local in both views and makes them consistent with each other.

I promote the fixed length to a named constant next to `workAreaOffset` and `viewAreaOffset`, with the same value 360 × 2.54, so the inspection window stays the same size for long beams. Then I add small static helpers, all built from the beam's `CoordinateSystem` and the end flag. `GetInspectedLength` returns `Math.Min(AxisX.GetLength(), inspectLength)`. `GetInspectedStart` returns the connection end, either the origin or `Origin + AxisX`. `GetInspectedVector` returns the stretch as a vector pointing from the connection end into the beam, so it is negated for end 2. `GetInspectedCenter` returns the start plus half that vector. They only read `Origin` and `AxisX`. That matters because both views flip `AxisY` when it points down, but never touch `AxisX`, so passing the already-adjusted `viewCoords` or `beamCoords` is safe.

The camera placement and zoom code in the two views is the same except for two things: the view whose `cSize` is used, and the profile property, `PROFILE.WIDTH` for top and `PROFILE.HEIGHT` for front. I fold that into one `FrameInspectedStretch` method taking the camera, the beam, the coordinates, the end flag, the property name and the viewport width and height. I pass the viewport dimensions as doubles rather than the size object, so the helper does not depend on the exact type of `cSize`. Whether that is an int or a double, it converts implicitly. The method keeps the existing rule exactly: the width term from length plus `viewAreaOffset`, the height term from the profile value plus twice `viewAreaOffset`, falling back to `viewAreaOffset` when the property is missing or zero, and `Math.Max` of the two. Only the length input changes. Sharing it means the two views cannot drift apart again.

For the work area, `GetBoundingBox` gains the end flag and hands `GetMinPoint` the inspected start and vector instead of the whole coordinate system. `GetMinPoint` is rewritten around a start point and a segment vector. The three sign-dependent if/else blocks on `AxisX.X/Y/Z` become `Math.Min`/`Math.Max` of start and end per axis, minus or plus `buffer`, which gives the same box for the full-beam case. The cross-section growth stays as it is: `OtherDimension1` is the normalised Y axis scaled to the profile height, and `OtherDimension2` is the cross product scaled to the width, both applied with `Math.Abs`. `OtherDimension2` now crosses the segment instead of `AxisX`. For end 2 the segment points the other way and the cross product flips sign, but every component goes through `Math.Abs`, so the box is unchanged by that.

I considered keeping the full-beam work area and changing only the camera. But then `WorkArea` would still span thousands of units on long beams while the camera looks at 914.4 of them, which is the mismatch I want to remove. Another option was to compute a proper centre of the full beam and zoom to its whole length. That would lose the intent the comments state, "look from the far side back towards the center", and the whole point of looking at the connection end. Capping at the inspection length keeps that intent and fixes short beams.

Worked examples with the new lines follow. Take the 5000-long beam along X with the connection at end 1. The inspected length is 914.4 and the camera sits at X = 457.2, exactly as before. The zoom term is unchanged, and the work area X range becomes −152.4 to 914.4 + 152.4 = 1066.8. At end 2 the camera sits at 5000 − 457.2 = 4542.8, identical to the old formula, and the work area runs from 4085.6 − 152.4 = 3933.2 to 5152.4. For the 600-long beam the camera sits at X = 300 at either end. The width term becomes 0.8 × (600 + 304.8) / W = 723.84 / W, and the work area is −152.4 to 752.4. So long beams frame exactly as today apart from the tighter work area, and short beams are now centred and fitted.

On edge cases: a beam exactly 914.4 long gives the same result from either end, with the camera at its midpoint. A beam whose axis runs in a negative global direction is handled by the Min/Max form, since the per-axis sign checks are gone. A degenerate zero-length beam would make `GetNormal` meaningless, but the old code already relied on that normal in the same way, so nothing gets worse there. The view axis setup in the top view, the depth settings, the two `cam.Modify()` calls and the `Modify()` of each view stay as they are. Only the box, the camera location and the zoom length come from the new helpers.

Other changes follow from this. The two `GetBoundingBox(beam)` call sites pass `bConnEnd1`, which both view methods already receive. The comments above them now say the box is of the inspected stretch. The comment on the fixed length is replaced by one on the constant. `GetBoundingBox` and `GetMinPoint` are private, so the signature changes reach no other code. `ShowViewData`, which probably is what the form calls, keeps its signature and behaviour apart from the framing.

A test should pin down the helpers with synthetic coordinate systems. For a 5000 X-axis, end 1 should give a centre at 457.2 and end 2 a centre at 4542.8. For a 600 X-axis both ends should give a centre at 300 and a length of 600. An axis pointing along negative Y should still yield a box whose min is below its max on every axis. `GetMinPoint` for a full-length segment should reproduce the old box for positive and negative axis components.

@@ -34,6 +34,10 @@
         public const double viewAreaOffset = 120 * 2.54;
         public const double zoomFactor = 0.8;
 
+        // longest stretch of beam (measured from the connection end) that the views frame;
+        // beams shorter than this are framed in full
+        public const double inspectLength = 360 * 2.54;
+
         // get any preferences that have been set
         public Preferences cPreferences;
 
@@ -115,7 +119,7 @@
 
         }
 
-        private AABB GetBoundingBox(ModelObject obj)
+        private AABB GetBoundingBox(ModelObject obj, bool bConnEnd1)
         {
             CoordinateSystem coords = obj.GetCoordinateSystem();
 
@@ -127,44 +131,26 @@
             // Get the profile width of the object
             obj.GetReportProperty("PROFILE.WIDTH", ref width);
 
-            return GetMinPoint(coords, height, width, workAreaOffset);
-        }
-        private AABB GetMinPoint(CoordinateSystem coords, double height, double width, double buffer)
-        {
-            double Xmin, Xmax, Ymin, Ymax, Zmin, Zmax;
-            if (coords.AxisX.X >= 0)
-            {
-                Xmin = coords.Origin.X - buffer;
-                Xmax = coords.Origin.X + coords.AxisX.X + buffer;
-            }
-            else
-            {
-                Xmin = coords.Origin.X + coords.AxisX.X - buffer;
-                Xmax = coords.Origin.X + buffer;
-            }
-            if (coords.AxisX.Y >= 0)
-            {
-                Ymin = coords.Origin.Y - buffer;
-                Ymax = coords.Origin.Y + coords.AxisX.Y + buffer;
-            }
-            else
-            {
-                Ymin = coords.Origin.Y + coords.AxisX.Y - buffer;
-                Ymax = coords.Origin.Y + buffer;
-            }
-            if (coords.AxisX.Z >= 0)
-            {
-                Zmin = coords.Origin.Z - buffer;
-                Zmax = coords.Origin.Z + coords.AxisX.Z + buffer;
-            }
-            else
-            {
-                Zmin = coords.Origin.Z + coords.AxisX.Z - buffer;
-                Zmax = coords.Origin.Z + buffer;
-            }
-
-            Tekla.Structures.Geometry3d.Vector OtherDimension1 = coords.AxisY.GetNormal();
-            Tekla.Structures.Geometry3d.Vector OtherDimension2 = coords.AxisX.Cross(OtherDimension1);
+            // only box the stretch of beam being inspected, starting at the connection end
+            return GetMinPoint(GetInspectedStart(coords, bConnEnd1), GetInspectedVector(coords, bConnEnd1),
+                coords.AxisY, height, width, workAreaOffset);
+        }
+        // Axis aligned box around the beam segment running from start along segment,
+        // grown by the profile in both cross directions and by buffer all round
+        private AABB GetMinPoint(Tekla.Structures.Geometry3d.Point start, Vector segment, Vector axisY,
+            double height, double width, double buffer)
+        {
+            Tekla.Structures.Geometry3d.Point end = start + segment;
+
+            double Xmin = Math.Min(start.X, end.X) - buffer;
+            double Xmax = Math.Max(start.X, end.X) + buffer;
+            double Ymin = Math.Min(start.Y, end.Y) - buffer;
+            double Ymax = Math.Max(start.Y, end.Y) + buffer;
+            double Zmin = Math.Min(start.Z, end.Z) - buffer;
+            double Zmax = Math.Max(start.Z, end.Z) + buffer;
+
+            Tekla.Structures.Geometry3d.Vector OtherDimension1 = axisY.GetNormal();
+            Tekla.Structures.Geometry3d.Vector OtherDimension2 = segment.Cross(OtherDimension1);
 
             OtherDimension1.Normalize(height);
             OtherDimension2.Normalize(width);
@@ -185,6 +171,55 @@
 
             return new AABB(new Tekla.Structures.Geometry3d.Point(Xmin, Ymin, Zmin), new Tekla.Structures.Geometry3d.Point(Xmax, Ymax, Zmax));
         }
+        // Length of beam the views cover: the inspection stretch measured from the
+        // connection end, or the whole beam if the beam is shorter than that
+        private static double GetInspectedLength(CoordinateSystem coords)
+        {
+            return Math.Min(coords.AxisX.GetLength(), inspectLength);
+        }
+
+        // Point on the beam axis where the inspected stretch begins (the connection end)
+        private static Tekla.Structures.Geometry3d.Point GetInspectedStart(CoordinateSystem coords, bool bConnEnd1)
+        {
+            if (bConnEnd1)
+                return new Tekla.Structures.Geometry3d.Point(coords.Origin);
+            return coords.Origin + coords.AxisX;
+        }
+
+        // Vector running from the connection end into the beam along the inspected stretch
+        private static Vector GetInspectedVector(CoordinateSystem coords, bool bConnEnd1)
+        {
+            double length = GetInspectedLength(coords);
+            if (!bConnEnd1)
+                length = -length;
+            return length * coords.AxisX.GetNormal();
+        }
+
+        // Middle of the inspected stretch, used as the camera target
+        private static Tekla.Structures.Geometry3d.Point GetInspectedCenter(CoordinateSystem coords, bool bConnEnd1)
+        {
+            return GetInspectedStart(coords, bConnEnd1) + 0.5 * GetInspectedVector(coords, bConnEnd1);
+        }
+
+        // Points the camera at the middle of the inspected stretch and zooms so the stretch
+        // (plus the view offset) fits the viewport, whichever of its sides is the tighter fit
+        private void FrameInspectedStretch(ViewCamera cam, Beam beam, CoordinateSystem coords, bool bConnEnd1,
+            string crossProperty, double viewportWidth, double viewportHeight)
+        {
+            double inspectedLength = GetInspectedLength(coords);
+
+            // look from the far side back towards the center of the inspected stretch
+            cam.Location = GetInspectedCenter(coords, bConnEnd1);
+
+            // adjust zoom factor based on width of viewport (in metric)
+            double zoomFactor1 = zoomFactor * (inspectedLength + viewAreaOffset) / viewportWidth;
+            double height = 0;
+            if (!beam.GetReportProperty(crossProperty, ref height) || height == 0)
+                height = viewAreaOffset;
+            double zoomFactor2 = zoomFactor * (height + viewAreaOffset * 2) / viewportHeight;
+            cam.ZoomFactor = Math.Max(zoomFactor1, zoomFactor2);
+        }
+
         private void GetTopView(Beam beam, bool bConnEnd1)
         {
 			beam.Select();
@@ -215,8 +250,8 @@
             cTopView.cTeklaView.ViewDepthDown = viewAreaOffset;
             cTopView.cTeklaView.ViewDepthUp = viewAreaOffset;
 
-            // Get the limits to figure out the boundary box of the view
-            AABB boundbox = GetBoundingBox(beam);
+            // Get the limits of the inspected stretch to figure out the boundary box of the view
+            AABB boundbox = GetBoundingBox(beam, bConnEnd1);
 
             cTopView.cTeklaView.WorkArea = boundbox;
 
@@ -229,28 +264,10 @@
             // make the up Y axis so everything is viewed "cleanly"
             cam.UpVector = cTopView.cTeklaView.ViewCoordinateSystem.AxisY;
 
-            double beamLength = 360 * 2.54;
-
-
-            // look from the far side back towards the center of the beam
-            if (bConnEnd1)
-            {
-                // look from end of the beam towards center
-                cam.Location = viewCoords.Origin + 0.5 * beamLength * viewCoords.AxisX.GetNormal();
-            }
-            else
-            {
-				cam.Location = viewCoords.Origin + viewCoords.AxisX
-											+ (-0.5 * beamLength * viewCoords.AxisX.GetNormal());
-            }
-
-            // adjust zoom factor based on width of viewport (in metric)
-            double zoomFactor1 = zoomFactor * (beamLength + viewAreaOffset) / cTopView.cSize.Width;
-            double height = 0;
-            if (!beam.GetReportProperty("PROFILE.WIDTH", ref height) || height == 0)
-                height = viewAreaOffset;
-            double zoomFactor2 = zoomFactor * (height + viewAreaOffset * 2) / cTopView.cSize.Height;
-            cam.ZoomFactor = Math.Max(zoomFactor1, zoomFactor2);
+            // look from the far side back towards the center of the inspected stretch,
+            // zoomed so that stretch and the beam width fit the viewport
+            FrameInspectedStretch(cam, beam, viewCoords, bConnEnd1, "PROFILE.WIDTH",
+                cTopView.cSize.Width, cTopView.cSize.Height);
 
             // apply property changes to view (so we can see them) & camera edits to the pic
             cTopView.cTeklaView.Modify();
@@ -279,8 +296,8 @@
             cFrontView.cTeklaView.ViewDepthDown = viewAreaOffset;
             cFrontView.cTeklaView.ViewDepthUp = viewAreaOffset;
 
-            // Get the limits to figure out the boundary box of the view
-            AABB boundbox = GetBoundingBox(beam);
+            // Get the limits of the inspected stretch to figure out the boundary box of the view
+            AABB boundbox = GetBoundingBox(beam, bConnEnd1);
 
             cFrontView.cTeklaView.WorkArea = boundbox;
             cFrontView.cTeklaView.Modify();
@@ -293,29 +310,10 @@
             cam.DirectionVector = viewright;
             cam.UpVector = beamCoords.AxisY.GetNormal();
 
-            double beamLength = 360 * 2.54;
-            // look from the far side back towards the center of the beam
-
-
-            if (bConnEnd1)
-            {
-                // look from end of the beam towards center
-                cam.Location = beamCoords.Origin + 0.5 * beamLength * beamCoords.AxisX.GetNormal();
-            }
-            else
-            {
-                // look from the end of the beam towards center
-				cam.Location = beamCoords.Origin + (Tekla.Structures.Geometry3d.Point)beamCoords.AxisX
-											+ (-0.5 * beamLength * beamCoords.AxisX.GetNormal());
-            }
-
-            // adjust zoom factor based on width of viewport (in metric)
-            double zoomFactor1 = zoomFactor * (beamLength + viewAreaOffset) / cFrontView.cSize.Width;
-            double height = 0;
-            if (!beam.GetReportProperty("PROFILE.HEIGHT", ref height) || height == 0)
-                height = viewAreaOffset;
-            double zoomFactor2 = zoomFactor * (height + viewAreaOffset * 2) / cFrontView.cSize.Height;
-            cam.ZoomFactor = Math.Max(zoomFactor1, zoomFactor2);
+            // look from the far side back towards the center of the inspected stretch,
+            // zoomed so that stretch and the beam height fit the viewport
+            FrameInspectedStretch(cam, beam, beamCoords, bConnEnd1, "PROFILE.HEIGHT",
+                cFrontView.cSize.Width, cFrontView.cSize.Height);
 
             // apply property changes to view (so we can see them) & camera edits to the pic
             cFrontView.cTeklaView.Modify();
